Some frame builders take multi-byte quantities as separate bytes: the powerlevel test frame count as two bytes, and the prepayment balance, debt and emergency credit as four bytes each. Any caller holding a plain number has to shift and mask it by hand and get the byte order right every time. Getting the order wrong silently produces a valid-looking but wrong frame. I would like builders that accept these quantities as whole numbers and split them most significant byte first, the order Z-Wave uses for multi-byte fields. The existing byte-wise builders must keep working exactly as they do now.

Today every builder in this part of FrameGenerator takes its payload already cut into bytes. Zw_PowerlevelTestNodeReportFrame and Zw_PowerlevelTestNodeSetFrame take TestFrameCount1 and TestFrameCount2. Zw_PrepaymentBalanceReportFrame takes BalanceValue1 to 4, Debt1 to 4 and EmerCredit1 to 4. Each argument is appended in parameter order. The doc comments say so plainly: the test-node report says the method does no splitting, and the balance report says a caller converting a number must split it in the order the frame expects. That leaves the shifting, masking and ordering to every caller. None of the byte arguments say which one is high and which is low, so a swapped pair still compiles and produces a well-formed frame with the wrong count in it.

The gap is in the file's own job, turning values into frames, so the fix belongs here. Z-Wave sends multi-byte numeric fields most significant byte first. The numbered suffixes follow that convention, so the 1 byte is the high one. I want three new entry points. The first builds the test-node report from a ushort count and the second builds the test-node set the same way. The third builds the balance report from uint balance, debt and emergency credit values. Each splits its numbers and hands the bytes to the existing byte-wise builder.

The obvious way would be to overload the existing names with a ushort or uint parameter list. The argument counts differ, so C# overload resolution would be fine. The problem is elsewhere. The example program resolves builders with typeof(FrameGenerator).GetMethod(args[0]) using only the name. GetMethod by name alone probably throws AmbiguousMatchException as soon as two public methods share that name, so overloading would break the example for exactly these three builders. I therefore give the new methods distinct names: Zw_PowerlevelTestNodeReportFrameFromCount, Zw_PowerlevelTestNodeSetFrameFromCount and Zw_PrepaymentBalanceReportFrameFromValues. They keep the Zw_ prefix, so the example can reach them by name too, and every existing name still resolves to a single method.

The new builders delegate instead of repeating the List<byte> and FillCmd body. The byte-wise methods already hold the command class and command lookups and the exact append order. Calling them means the payload layout lives in one place, and the new builders cannot drift from the old ones. It also means the frame a new builder produces is by construction identical to calling the old builder with hand-split bytes. That is the property a test should check.

For the splitting itself I add one private static helper, SplitMsbFirst(uint value, int count). It fills an array of count bytes from the end, taking the low byte and shifting right by eight each step. Index 0 ends up holding the most significant byte. It is private, so it does not become a public member that reflection lookups by name would find, and nothing outside the class depends on it. A ushort widens implicitly to uint, so one helper serves both the two-byte and four-byte cases.

Take the test-node report with TestNodeID 4, status 1 and a count of 300. Today a caller has to work out that 300 is 0x012C and pass (4, 1, 1, 44) to get the payload {4, 1, 1, 44}. If they pass (4, 1, 44, 1) by mistake, they get {4, 1, 44, 1}, which reads as 11265 on the other end. With the new builder, Zw_PowerlevelTestNodeReportFrameFromCount(4, 1, 300) splits 300 into {1, 44} and yields {4, 1, 1, 44}. The set frame behaves the same way with PowerLevel in the second position: (4, 0, 10) gives {4, 0, 0, 10}, the same bytes as the existing example in its doc comment.

For the balance report, a balance of 1000 is 0x000003E8. It splits into {0, 0, 3, 232}, which lands at payload indexes 2 to 5. A debt of 0 gives four zero bytes at indexes 7 to 10. An emergency credit of 0x01020304 gives {1, 2, 3, 4} at indexes 12 to 15. Properties1 to Properties4, Currency1 to 3 and DebtRecoveryPercentage stay single bytes and pass straight through in their existing positions. The currency is a three-byte code, not an arithmetic quantity, and the property bytes are packed fields the caller builds. The payload stays twenty bytes, as the byte-wise method always produces.

Edge cases are mostly handled by the parameter types. A ushort cannot exceed two bytes and a uint cannot exceed four, so the helper never drops significant bits for the widths used here. I say that in its comment rather than adding a range check, in keeping with the file's rule that no method checks ranges. Zero splits into all-zero bytes, and ushort.MaxValue gives {255, 255}. The balance value is taken as uint. A caller who treats it as signed can cast, and the bytes come out the same as a two's-complement split, so nothing is lost. Since there is no validation anywhere, the new builders neither throw nor clamp, just like the builders they wrap.

Several comments have to follow the change. The header comment says every method follows one path of appending arguments and calling FillCmd. That is no longer literally true of the new builders, so I add a sentence describing them: builders ending in FromCount or FromValues split whole numbers most significant byte first and delegate to the matching byte-wise builder. The test-node report comment and the balance report comment tell callers to split numbers themselves. I keep their statement that those methods do no splitting, which is still true, and point callers to the new builders instead. The test-node set comment says nothing about splitting, so it stays as it is.

What callers notice is only additive. There are three new public static methods, and the existing builders keep their names, signatures, byte order and results. The test asserting the battery get frame, and any other test of the existing builders, is unaffected. The example still resolves every old name unambiguously.

Tests should pin the equivalence and the order. Zw_PowerlevelTestNodeReportFrameFromCount(4, 1, 300) should equal Zw_PowerlevelTestNodeReportFrame(4, 1, 1, 44). The set variant should match the same way with a count such as 258, which gives {1, 2}. The balance builder with 1000, 0 and 0x01020304 should equal the byte-wise builder with the split bytes written out. A boundary case with ushort.MaxValue and uint.MaxValue should confirm that every byte comes out as 255.

One more test is worth adding: resolving the three new names and the three old names through GetMethod should return a single method each. That guards against a future overload quietly breaking lookup by name.

@@ -6,7 +6,9 @@
  * CommandClasses.CommandTypes value. It passes the payload and a two-byte array {class key,
  * command key} to FillCmd and returns FillCmd's result. The methods are static, share no state and
  * can be called in any order. Byte arrays are appended whole and null arrays are skipped; no
- * method checks a value's range or an array's length.
+ * method checks a value's range or an array's length. A few builders whose names end in FromCount
+ * or FromValues take whole numbers instead of split bytes; they split each number most
+ * significant byte first and hand the bytes to the matching byte-wise builder.
  */
 using System.Collections.Generic;
 
@@ -486,8 +488,8 @@
 
         /// <summary>
         /// Four bytes: TestNodeID, StatusOfOperation, then TestFrameCount1 and TestFrameCount2. The
-        /// method does no splitting itself, so a caller holding a single count must supply its two
-        /// bytes in the order the frame expects; they are appended exactly as given.
+        /// method does no splitting itself; the bytes are appended exactly as given. A caller
+        /// holding a single count can use Zw_PowerlevelTestNodeReportFrameFromCount instead.
         /// </summary>
         public static byte[] Zw_PowerlevelTestNodeReportFrame(byte TestNodeID, byte StatusOfOperation, byte TestFrameCount1, byte TestFrameCount2)
         {
@@ -519,6 +521,32 @@
         }
 
         /// <summary>
+        /// Same frame as Zw_PowerlevelTestNodeReportFrame, built from one 16-bit count. The count is
+        /// split most significant byte first, so TestFrameCount1 gets the high byte and
+        /// TestFrameCount2 the low byte; (4, 1, 300) gives {4, 1, 1, 44}.
+        /// </summary>
+        public static byte[] Zw_PowerlevelTestNodeReportFrameFromCount(byte TestNodeID, byte StatusOfOperation, ushort TestFrameCount)
+        {
+            byte[] count = SplitMsbFirst(TestFrameCount, 2);
+            return Zw_PowerlevelTestNodeReportFrame(TestNodeID, StatusOfOperation, count[0], count[1]);
+        }
+
+        /// <summary>
+        /// Splits value into count bytes, most significant first. Bits above the lowest count
+        /// bytes are dropped, which cannot happen for the ushort and uint values passed here.
+        /// </summary>
+        private static byte[] SplitMsbFirst(uint value, int count)
+        {
+            byte[] parts = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                parts[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Same four-byte shape as the test-node report, with PowerLevel in the second position
         /// instead of a status. For example, (4, 0, 0, 10) gives {4, 0, 0, 10}.
         /// </summary>
@@ -547,6 +575,16 @@
                                 cc.Key,
                                 cmd.Key
                             });
+        }
+
+        /// <summary>
+        /// Same frame as Zw_PowerlevelTestNodeSetFrame, built from one 16-bit count split most
+        /// significant byte first; (4, 0, 10) gives {4, 0, 0, 10}.
+        /// </summary>
+        public static byte[] Zw_PowerlevelTestNodeSetFrameFromCount(byte TestNodeID, byte PowerLevel, ushort TestFrameCount)
+        {
+            byte[] count = SplitMsbFirst(TestFrameCount, 2);
+            return Zw_PowerlevelTestNodeSetFrame(TestNodeID, PowerLevel, count[0], count[1]);
         }
 
         /// <summary>
@@ -591,8 +629,8 @@
         /// Takes twenty separate bytes and appends each in declaration order, so the payload is
         /// always twenty bytes long. Multi-byte quantities arrive already split (BalanceValue1 to
         /// 4, Debt1 to 4, EmerCredit1 to 4, Currency1 to 3) and are laid down in suffix order. The
-        /// method does no arithmetic or reordering, so a caller converting a number must split it
-        /// into bytes in the order the frame expects.
+        /// method does no arithmetic or reordering. A caller holding whole 32-bit values can use
+        /// Zw_PrepaymentBalanceReportFrameFromValues, which splits them most significant byte first.
         /// </summary>
         public static byte[] Zw_PrepaymentBalanceReportFrame(byte Properties1, byte Properties2, byte BalanceValue1, byte BalanceValue2, byte BalanceValue3, byte BalanceValue4, byte Properties3, byte Debt1, byte Debt2, byte Debt3, byte Debt4, byte Properties4, byte EmerCredit1, byte EmerCredit2, byte EmerCredit3, byte EmerCredit4, byte Currency1, byte Currency2, byte Currency3, byte DebtRecoveryPercentage)
         {
@@ -694,6 +732,26 @@
         }
 
         /// <summary>
+        /// Same twenty-byte frame as Zw_PrepaymentBalanceReportFrame, with the balance, debt and
+        /// emergency credit given as whole 32-bit values. Each is split most significant byte
+        /// first, so a BalanceValue of 1000 fills indexes 2 to 5 with {0, 0, 3, 232}. The property,
+        /// currency and percentage bytes pass through unchanged.
+        /// </summary>
+        public static byte[] Zw_PrepaymentBalanceReportFrameFromValues(byte Properties1, byte Properties2, uint BalanceValue, byte Properties3, uint Debt, byte Properties4, uint EmerCredit, byte Currency1, byte Currency2, byte Currency3, byte DebtRecoveryPercentage)
+        {
+            byte[] balance = SplitMsbFirst(BalanceValue, 4);
+            byte[] debt = SplitMsbFirst(Debt, 4);
+            byte[] emerCredit = SplitMsbFirst(EmerCredit, 4);
+            return Zw_PrepaymentBalanceReportFrame(Properties1, Properties2,
+                                balance[0], balance[1], balance[2], balance[3],
+                                Properties3,
+                                debt[0], debt[1], debt[2], debt[3],
+                                Properties4,
+                                emerCredit[0], emerCredit[1], emerCredit[2], emerCredit[3],
+                                Currency1, Currency2, Currency3, DebtRecoveryPercentage);
+        }
+
+        /// <summary>
         /// Zero-length payload under PREPAYMENT_SUPPORTED_GET.
         /// </summary>
         public static byte[] Zw_PrepaymentSupportedGetFrame()
